Every shot factory in the scene builder repeats the same steps: make the shot inactive at its place and turn, set its prefab fields, then remember to activate it. The trail setup is also written out three times. A new shot could easily forget to activate, or set a field after activation, and so behave unlike a real prefab clone. The scene-building sequence should live in one place, so each factory states only what its prefab holds. The scene must come out exactly as it does today: same names, positions, components, field values and order.

Each factory today follows the same three-step pattern. FirePocisk3, FirePocisk4, FirePocisk9, FirePocisk2b, FirePocisk5b, FirePociskMultiP4 and Store all start with a call to Shot, which builds an inactive GameObject at the given x, y and angle and adds the component. Then they set fields or add components on it. Finally they pass it to the private Fire, which only calls SetActive(true) and hands the shot back. The comment on Shot gives the reason for this order: the object stays inactive so that its fields are set before Awake, just as a prefab holds them.

The weakness is that this order is only a convention, repeated seven times. Nothing ties the final Fire to the Shot at the top. A factory that returns the shot without Fire gives an object that never wakes. A factory that assigns a field after Fire lets Awake see a null or a default value. Neither mistake would stand out when reading, because every factory is its own small script. The separate Fire helper also adds little: it is two lines that callers must not forget.

The trail is a second, smaller repetition. FirePocisk5b and FirePociskMultiP4 each write shot.gameObject.AddComponent<TrailRenderer>().time = something, and Fragment writes the same on fragment.gameObject. Only the time differs: 1, the trail argument, and 1.

I want one method that owns the whole sequence. It creates the shot through Shot, hands it to a callback while it is still inactive, then activates it and returns it. The callback is a System.Action<T>. I write the namespace out because the file only imports UnityEngine, and pulling in System for one delegate type risks name clashes with UnityEngine types, Random for instance. The method keeps the name Fire and is still private, so nothing outside the class can depend on the old one-argument form. Because it calls Shot, it needs the same new() constraint Shot has. Every type passed to it already goes through Shot today, so that constraint costs nothing.

I also considered a shared base class or interface for the shots that carry a boom field, so that one place could assign boom. The shot classes are defined elsewhere, and changing their hierarchy just to tidy a test scene would reach far beyond this file. Deriving the GameObject name from typeof(T).Name is another option. However, FirePociskMultiP4 and Fragment take their names from the caller, so explicit names stay.

With the new Fire, each factory becomes a single return holding a lambda. The lambda body lists exactly what that prefab holds: FirePocisk2b's kinematic Rigidbody and disabled FauxGravityBody, boom and the two Prefab assets for Pocisk4, boom, bom1 and a Rigidbody for Pocisk9, and the trail for Pocisk5b. Activation is no longer something a factory can omit or misplace, because no shot factory touches SetActive any more.

The trail setup moves into a small Trail helper that takes the MonoBehaviour and a time. FirePocisk5b passes 1, FirePociskMultiP4 passes its trail argument, and Fragment passes 1. Fragment keeps calling Shot directly and does not go through Fire. Its fragment has to stay inactive as a child of matka until matka releases it, and the comment above Fragment says so. Sending it through Fire would wake it too early, so only its trail line changes.

The order inside each lambda matches the order of the current statements, because the order of AddComponent calls and of Prefab calls could matter to the engine's object list. FirePociskMultiP4 is the case to check most closely. It sets boom, adds the trail, then builds both fragments as children of shot.gameObject. All of this still happens before activation, because the lambda runs synchronously inside Fire, between Shot and SetActive. The fragments are therefore created while the parent is inactive, just as now. Each Prefab call inside a lambda still removes its object from Engine.objects at the same point in the sequence.

Take FirePocisk3(0, 1, 90) as an example. Today it yields an object named "Pocisk3" at (0, 1, 0), rotated 90 degrees about z, with boom set, and only then activated. Under the new lines, Fire<Pocisk3>("Pocisk3", 0, 1, 90, ...) calls Shot with the same values, the lambda sets shot.boom = boom, and then the object is activated. The returned Pocisk3 is the same. A second example is FirePociskMultiP4("Pocisk4L(Clone)", -1, 0, 1). It still gives a shot named "Pocisk4L(Clone)" at (-1, 0, 0) with a TrailRenderer whose time is 1, and two inactive PociskMM children, "pociskM4a" with gora false and "pociskM4b" with gora true. The shot is still activated last.

There are a few C# details to watch. A lambda parameter may not share its name with a local in the enclosing scope. The factories no longer declare a local called shot or reklamy, so naming the lambda parameters shot and reklamy is safe. An expression lambda such as shot => shot.boom = boom is a valid Action<T> because an assignment is a statement expression. Store's lambda assigns GoogleIabListSkt the same listener component that it adds to the same object, as before. It then activates, so the Reklamy component wakes with its listener already in place.

Callers see no difference. Every public signature stays: FirePocisk2b, FirePocisk3, FirePocisk4, FirePocisk9, FirePocisk5b, FirePociskMultiP4, Fragment, Shot, Store, Saucer, QuitPanel and Build. The program fires its shots and then sends OnTriggerEnter to each one. The tests compare Scena.boom with what audio1 has played, bump Pocisk9 into the planet, and hit saucers with both PociskMultiP4 sides. All of this should behave as it does now, since the objects come out identical.

The existing tests probably cover this already through behaviour that depends on fields being set before Awake. The boom that Pocisk3 plays on audio1 is one such case, and the fragments that PociskMultiP4 releases are another. A useful extra check asserts that each factory's returned shot is active and that its prefab fields, such as boom, bom1, pocisk4a and pocisk4b, are non-null. Another useful check asserts that Fragment's children remain inactive until their matka releases them, since Fragment is the one place that deliberately skips activation.

@@ -30,9 +30,15 @@
 		g.SetActive(false);
 		return g.AddComponent<T>();
 	}
-	static T Fire<T>(T shot) where T : MonoBehaviour {
+	// Sets a shot up with prepare while it is still inactive, then fires it, as a prefab's clone wakes with its fields held.
+	static T Fire<T>(string name, float x, float y, float angle, System.Action<T> prepare) where T : MonoBehaviour, new() {
+		T shot = Shot<T>(name, x, y, angle);
+		prepare(shot);
 		shot.gameObject.SetActive(true);
 		return shot;
+	}
+	static void Trail(MonoBehaviour shot, float time){
+		shot.gameObject.AddComponent<TrailRenderer>().time = time;
 	}
 	// A prefab is an asset, not a live object of the scene.
 	static GameObject Prefab(string name){
@@ -41,50 +47,46 @@
 		return g;
 	}
 	public static Pocisk2b FirePocisk2b(float x, float y){
-		Pocisk2b shot = Shot<Pocisk2b>("Pocisk2b", x, y, 0);
-		shot.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-		shot.gameObject.AddComponent<FauxGravityBody>().enabled = false;
-		return Fire(shot);
+		return Fire<Pocisk2b>("Pocisk2b", x, y, 0, shot => {
+			shot.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+			shot.gameObject.AddComponent<FauxGravityBody>().enabled = false;
+		});
 	}
 	public static Pocisk3 FirePocisk3(float x, float y, float angle){
-		Pocisk3 shot = Shot<Pocisk3>("Pocisk3", x, y, angle);
-		shot.boom = boom;
-		return Fire(shot);
+		return Fire<Pocisk3>("Pocisk3", x, y, angle, shot => shot.boom = boom);
 	}
 	public static Pocisk4 FirePocisk4(float x, float y, float angle){
-		Pocisk4 shot = Shot<Pocisk4>("Pocisk4", x, y, angle);
-		shot.boom = boom;
-		shot.pocisk4a = Prefab("pocisk4a");
-		shot.pocisk4b = Prefab("pocisk4b");
-		return Fire(shot);
+		return Fire<Pocisk4>("Pocisk4", x, y, angle, shot => {
+			shot.boom = boom;
+			shot.pocisk4a = Prefab("pocisk4a");
+			shot.pocisk4b = Prefab("pocisk4b");
+		});
 	}
 	public static Pocisk9 FirePocisk9(float x, float y, float angle){
-		Pocisk9 shot = Shot<Pocisk9>("Pocisk9", x, y, angle);
-		shot.boom = boom;
-		shot.bom1 = Prefab("bom1");
-		shot.gameObject.AddComponent<Rigidbody>();
-		return Fire(shot);
+		return Fire<Pocisk9>("Pocisk9", x, y, angle, shot => {
+			shot.boom = boom;
+			shot.bom1 = Prefab("bom1");
+			shot.gameObject.AddComponent<Rigidbody>();
+		});
 	}
 	public static Pocisk5b FirePocisk5b(float x, float y){
-		Pocisk5b shot = Shot<Pocisk5b>("Pocisk5b", x, y, 0);
-		shot.gameObject.AddComponent<TrailRenderer>().time = 1;
-		return Fire(shot);
+		return Fire<Pocisk5b>("Pocisk5b", x, y, 0, shot => Trail(shot, 1));
 	}
 	// Named Pocisk4L(Clone) for player one and Pocisk4R(Clone) for player two, as their prefabs' clones are.
 	public static PociskMultiP4 FirePociskMultiP4(string name, float x, float y, float trail){
-		PociskMultiP4 shot = Shot<PociskMultiP4>(name, x, y, 0);
-		shot.boom = boom;
-		shot.gameObject.AddComponent<TrailRenderer>().time = trail;
-		shot.pociskM4a = Fragment(shot.gameObject, "pociskM4a", false).gameObject;
-		shot.pociskM4b = Fragment(shot.gameObject, "pociskM4b", true).gameObject;
-		return Fire(shot);
+		return Fire<PociskMultiP4>(name, x, y, 0, shot => {
+			shot.boom = boom;
+			Trail(shot, trail);
+			shot.pociskM4a = Fragment(shot.gameObject, "pociskM4a", false).gameObject;
+			shot.pociskM4b = Fragment(shot.gameObject, "pociskM4b", true).gameObject;
+		});
 	}
 	// A child of matka, inactive until matka releases it.
 	public static PociskMM Fragment(GameObject matka, string name, bool gora){
 		PociskMM fragment = Shot<PociskMM>(name, matka.transform.position.x, matka.transform.position.y, 0);
 		fragment.matka = matka;
 		fragment.gora = gora;
-		fragment.gameObject.AddComponent<TrailRenderer>().time = 1;
+		Trail(fragment, 1);
 		fragment.transform.parent = matka.transform;
 		return fragment;
 	}
@@ -97,9 +99,7 @@
 		return quit;
 	}
 	public static Reklamy Store(){
-		Reklamy reklamy = Shot<Reklamy>("Reklamy", 0, 0, 0);
-		reklamy.GoogleIabListSkt = reklamy.gameObject.AddComponent<GoogleIABEventListener>();
-		return Fire(reklamy);
+		return Fire<Reklamy>("Reklamy", 0, 0, 0, reklamy => reklamy.GoogleIabListSkt = reklamy.gameObject.AddComponent<GoogleIABEventListener>());
 	}
 }
 
